In the keyboard element window's item selector, the LED and key count columns are open for editing, although each cell only reports how many zones a row holds. A user can try to type a number that has nowhere meaningful to go. Both counts should be display-only and never written back to the row, while headers, widths and displayed values stay as they are.

The two count columns are described with a header, a field name, a star width and a cell template, and nothing in either description says the column is read-only. The template puts a TextEditor in the cell and binds its EditorValue to a path such as Row.LedsZones.Count without giving a binding mode. So the column leaves editing open, and the direction of the binding is whatever EditorValue uses by default, which for an editor's value property is probably two-way.

That does not fit what the cell shows. A count is derived from a collection; it grows or shrinks when zones are added or removed, and typing over it cannot express which zone is meant. There is also a mismatch between the two halves of the column: the field names are LedsDevices and KeysDevices, while the text comes from the Count of LedsZones and KeysZones. If the grid commits an edited cell through its field name, it probably offers typed text to a member that is not a number at all.

Take a row with three LED zones. Today the cell shows 3 and the column does not refuse input. If the user types 7, the binding may try to assign 7 to Count, which on an ordinary collection has no public setter, so the row still has three zones whatever the cell says. With the change the cell also shows 3, but the column is read-only and the binding only carries values from the row to the editor, so there is no path for 7 to reach the row. A row whose KeysZones is empty shows 0 before and after.

I want both guards, not just one. Marking the column read-only is what stops the user from editing, and a one-way binding states that the template never writes, even if something else alters the editor's value. One-way still follows change notifications from the source, so a count that refreshes today keeps refreshing. The two columns differ only in header, field name and path, so I would rather build them in one small helper than repeat the read-only setting twice, since leaving it off one of them is exactly the kind of slip that is easy to miss. Header texts, field names, paths and widths go through unchanged, and the LED column still comes before the key column.

The visible difference is that these cells stop accepting input; the method that returns the tree list keeps its shape, so its callers need nothing new. A test should build the selector, check that the columns for LedsDevices and KeysDevices both report ReadOnly, and check that changing the editor's value in a cell leaves the row's zones alone. It is also worth checking by hand that ticking node check boxes still works, since that should not depend on whether a column is read-only.

@@ -97,20 +97,8 @@
             SortMode = SortMode.Custom,
             SortDirection = ListSortDirection.Ascending,
         });
-        itemsSelector.Columns.Add(new TreeListColumn
-        {
-            Header = ResManager.LinkLedsCount,
-            FieldName = "LedsDevices",
-            Width = new GridLength(1, GridUnitType.Star),
-            CellTemplate = CreateCountTemplate("Row.LedsZones.Count"),
-        });
-        itemsSelector.Columns.Add(new TreeListColumn
-        {
-            Header = ResManager.LinkKeysCount,
-            FieldName = "KeysDevices",
-            Width = new GridLength(1, GridUnitType.Star),
-            CellTemplate = CreateCountTemplate("Row.KeysZones.Count"),
-        });
+        itemsSelector.Columns.Add(CreateCountColumn(ResManager.LinkLedsCount, "LedsDevices", "Row.LedsZones.Count"));
+        itemsSelector.Columns.Add(CreateCountColumn(ResManager.LinkKeysCount, "KeysDevices", "Row.KeysZones.Count"));
 
         return itemsSelector;
     }
@@ -125,8 +113,25 @@
         {
             var editor = new TextEditor { Name = "PART_Editor" };
             nameScope.Register("PART_Editor", editor);
-            editor.Bind(BaseEditor.EditorValueProperty, new Binding(countPath));
+            // A count is derived from the zones, so the editor must never write it back.
+            editor.Bind(BaseEditor.EditorValueProperty, new Binding(countPath) { Mode = BindingMode.OneWay });
             return editor;
         });
     }
+
+    /// <summary>
+    /// Builds a display-only column for a zone count. The cell text comes from countPath, not from
+    /// fieldName, so an edited value would have no valid place to be stored.
+    /// </summary>
+    private static TreeListColumn CreateCountColumn(string header, string fieldName, string countPath)
+    {
+        return new TreeListColumn
+        {
+            Header = header,
+            FieldName = fieldName,
+            ReadOnly = true,
+            Width = new GridLength(1, GridUnitType.Star),
+            CellTemplate = CreateCountTemplate(countPath),
+        };
+    }
 }
